Picking 16:9, 4:3 or 2.35:1 for a source with another shape only recalculates the output height from the width, so people and objects come out squeezed or stretched. The only way round it is to work out a matching crop area by hand.

The adjust controller should offer an action that crops to the chosen shape: the largest centred part of the current crop area, or of the whole picture when nothing is cropped. With the original or crop-area choice it does nothing. Sizes for existing settings must not change. Putting a button on the form is separate work.

For the fixed shapes, AdjustedSize keeps the width and replaces the height with the width divided by the ratio. Nothing there looks at the height the picture had, so any difference between the picture's shape and the chosen one turns into distortion. The comment on SelectedAspectRatioIndex describes this as giving the picture a shape "at its width", which is accurate but easy to misread as something gentler than a stretch.

Take a 1920x1080 source with no crop and the 4:3 choice. The present arithmetic gives 1920 by 1440, so 1080 lines are spread over 1440. With 2.35:1 on a 1280x720 source, the height becomes 545 after rounding and 544 after the even step, so 720 lines are pressed into 544. The way out is a crop that already has the target shape, and today the user has to calculate that.

I want an action next to the rotate and flip ones that calculates that crop, which I will call CropToAspectRatio. Changing AdjustedSize itself is the tempting alternative, but stretching can be wanted, for instance to repair a picture with a wrong pixel shape, and existing tasks with a fixed aspect would suddenly produce different frames. A new on/off setting would also need a place in the reset and the backup, and probably in the filter building too. The conversion task already reads CropRect from this controller, so an action that only writes that rectangle can rest on the existing crop handling.

The starting area is CropRect when it is set and the full InputSize otherwise, so a user who has already cut off black bars gets the best fit inside that choice instead of losing it. I first keep the full even width and calculate the height from it. Only if that height does not fit do I start from the area's height and derive the width. On 1920x1080 with 4:3 the first attempt gives 1440, which is above 1080, so the second gives 1440x1080, centred at x 240 and y 0. AdjustedSize then works from a 1440 wide crop and reaches 1440x1080, so nothing is stretched.

Rounding needs some care, because the crop must agree with what AdjustedSize calculates from it. I therefore use the same Convert.ToInt32 division followed by the same drop to an even number. Trying the width first also makes the action stable when it is repeated. On 1280x720 with 2.35:1 it gives 1280x544 at y 88, and a second call finds that 544 fits in 544 and leaves the rectangle alone. Always deriving the width from the height would turn 544 into 1278 and shave off two columns on the second press.

Some cases have no sensible answer, and there the action leaves CropRect as it is. The original and crop-area choices have no fixed shape, so the ratio lookup returns 0 for them. An unknown source size or a sliver of a crop ends with a side below 2, and writing such a rectangle would be worse than doing nothing. Rotation needs no special handling: AdjustedSize applies the ratio before it swaps the sides for a quarter turn, and the crop is measured before the turn as well, so both speak of the same orientation.

The ratio lookup with its offset of 2 and its bounds check is now needed in two places, as is the drop to even numbers. I move each into a small private member and let AdjustedSize use them. Its arithmetic stays the same, including the minimum of 2, so the sizes for present settings do not move. The comment on the index should also say that the fixed shapes stretch unless the crop matches, and point to the new action.

Tests should pin the 1920x1080 and 1280x720 results above, a fit inside an existing crop with a non-zero origin, a second call that changes nothing, and the no-op for indexes 0 and 1. Each fitted case should also compare AdjustedSize with the crop's size, since that equality is the point of the feature. I expect assigning CropRect to refresh the output size the way a hand-typed crop does, but that still has to be checked.

@@ -59,12 +59,25 @@
 
         /// <summary>
         /// 0 scales a cropped picture back to the source size, 1 keeps the crop area size, 2 to 4
-        /// give the picture a 16:9, 4:3 or 2.35:1 shape at its width.
+        /// give the picture a 16:9, 4:3 or 2.35:1 shape at its width. Those stretch the picture unless
+        /// the crop area has that shape already, see CropToAspectRatio.
         /// </summary>
         public int SelectedAspectRatioIndex
         {
             get { return _selectedAspectRatioIndex; }
             set { SetProperty(ref _selectedAspectRatioIndex, value); }
+        }
+
+        /// <summary>
+        /// Width by height of the selected fixed shape; 0 for "original" and "crop area".
+        /// </summary>
+        private double SelectedAspectRatio
+        {
+            get
+            {
+                int index = SelectedAspectRatioIndex - 2;
+                return index >= 0 && index < AspectRatios.Length ? AspectRatios[index] : 0;
+            }
         }
 
         /// <summary>
@@ -114,11 +127,12 @@
                 {
                     size = CropRect.Size;
                 }
-                if (SelectedAspectRatioIndex >= 2 && SelectedAspectRatioIndex - 2 < AspectRatios.Length)
+                double ratio = SelectedAspectRatio;
+                if (ratio > 0)
                 {
-                    size = new Size(size.Width, Convert.ToInt32(size.Width / AspectRatios[SelectedAspectRatioIndex - 2]));
+                    size = new Size(size.Width, Convert.ToInt32(size.Width / ratio));
                 }
-                size = new Size(Math.Max(2, size.Width - size.Width % 2), Math.Max(2, size.Height - size.Height % 2));
+                size = new Size(Math.Max(2, ToEven(size.Width)), Math.Max(2, ToEven(size.Height)));
                 return Rotation % 2 == 1 ? new Size(size.Height, size.Width) : size;
             }
         }
@@ -141,6 +155,34 @@
         public void FlipVertical()
         {
             IsFlipVertical = !IsFlipVertical;
+        }
+
+        /// <summary>
+        /// Crops to the largest centred part of the crop area, or of the whole picture, that has the
+        /// selected fixed shape, so the aspect choice no longer stretches the picture. Does nothing
+        /// for "original" and "crop area" or when no such part fits.
+        /// </summary>
+        public void CropToAspectRatio()
+        {
+            double ratio = SelectedAspectRatio;
+            if (ratio <= 0)
+            {
+                return;
+            }
+            Rectangle area = CropRect.IsEmpty ? new Rectangle(Point.Empty, InputSize) : CropRect;
+            // The full width goes first, so an area that already has the shape stays as it is.
+            int width = ToEven(area.Width);
+            int height = ToEven(Convert.ToInt32(width / ratio));
+            if (height > area.Height)
+            {
+                width = ToEven(Convert.ToInt32(area.Height * ratio));
+                height = ToEven(Convert.ToInt32(width / ratio));
+            }
+            if (width < 2 || height < 2)
+            {
+                return;
+            }
+            CropRect = new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         protected override void InnerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -182,6 +224,11 @@
             });
         }
 
+        private static int ToEven(int value)
+        {
+            return value - value % 2;
+        }
+
         private class BackupInfo
         {
             public Rectangle CropRect { get; set; }
